CreateRuntimeBlock carries its result in a variable that starts as null, is filled in further down and is handed back at the very end, so a reader must track it to learn what each case yields. Make each outcome evident where it is decided, with identical behaviour for callers.

CreateRuntimeBlock declares runtimeBlock as null before it has looked anything up, assigns it once when the GenericEndpointRuntimeBlock is constructed, and returns it after the closing brace. The final return therefore stands for two different results, and among the statements only the declaration tells me that one of them is null. The comment above the lookup already describes the rule in plain words: an unknown ID or a block of a different type gives null. The code should say the same thing without a placeholder.

I want the constructed block returned right where it is built, and a literal null returned at the end. The local then has no purpose and goes away. The other obvious shape is to bail out early on a failed cast and flatten the rest, but that would shift the target ID conversion and its comments as well, for little extra clarity. A helper for the construction would need nearly all of the method's parameters passed through again, so it would add more than it removes.

Take a blockId that matches no design-time block. Today the cast gives null, runtimeBlock keeps its initial null and that is returned; afterwards the last statement returns null directly. Take a matching block whose TargetId is an empty string. Today targetId becomes Guid.Empty, the new object goes into the local and is then returned; afterwards the same object, built from the same nine arguments in the same order, is returned at once. Text that is not a Guid still throws during the conversion, before any construction, in both forms.

The method's declared return type is probably a base of GenericEndpointRuntimeBlock, since the local is already returned through it, so no cast is needed. The existing comments stay true. A test should pin down null for an unknown ID and for a block of another type, a GenericEndpointRuntimeBlock for a matching one, and the exception for a malformed TargetId.

@@ -32,7 +32,6 @@
                                                           WorkflowScheduleModes scheduleMode,
                                                           Guid endpointId)
         {
-            GenericEndpointRuntimeBlock runtimeBlock = null;
             // The cast result is null for an unknown ID or a block of a different type, and the
             // method then returns null.
             GenericEndpointDesignTimeBlock designTimeBlock = designTimeWorkflowModel.FindBlockByBlockId(blockId) as GenericEndpointDesignTimeBlock;
@@ -43,17 +42,17 @@
                 Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
                 // This runtime block gets the manufactured type and device manager but no
                 // functional interface provider.
-                runtimeBlock = new GenericEndpointRuntimeBlock(workflowModel,
-                                                               initializationNotifier,
-                                                               ManufacturedType,
-                                                               devicesManager,
-                                                               blockId,
-                                                               state,
-                                                               scheduleMode,
-                                                               endpointId,
-                                                               targetId);
+                return new GenericEndpointRuntimeBlock(workflowModel,
+                                                       initializationNotifier,
+                                                       ManufacturedType,
+                                                       devicesManager,
+                                                       blockId,
+                                                       state,
+                                                       scheduleMode,
+                                                       endpointId,
+                                                       targetId);
             }
-            return runtimeBlock;
+            return null;
         }
     }
 }
